The example host's "set" command writes only one register per line. Setting up a block of consecutive registers needs one "set" line per address. "set" should accept several values and write them to consecutive registers starting at the given address. A line with any bad value should still print usage and write nothing.

Today the rest of a line after the command word is split into two parts. The first part must parse as an int address and the second as a single short. "set 3321 12" writes 12 to register 3321. "set 3321 12 13" leaves values[1] as "12 13". short.TryParse rejects that, so the line falls through to the usage message and nothing is written. A unit whose values span adjacent registers therefore needs one command per register. That makes scripted input for the example longer and easier to get wrong.

I keep the existing two-way split, so the address handling and the usage fallback stay as they are. I only replace the single short.TryParse with a small helper that parses every space-separated value in the second part. Writing each value as it parses would be simpler, but then "set 3321 12 x" would write 12 and then print usage. That is a half-applied command with a misleading message. So the helper parses all values first, and the loop writes only when every value is a valid short. The helper splits with RemoveEmptyEntries, so doubled spaces between values behave like single ones. It fails if nothing is left, so it never reports success with an empty array.

Edge cases: a single value still writes exactly one register, so every command that works today works the same. "set 3321 40000" still prints usage because 40000 is outside the short range, and "set 3321 12 40000" now writes nothing at all. Address arithmetic is plain int addition, so an address at the very top of the int range would wrap. Register addresses in this example are small, so I leave that alone. The usage text needs to show that more values may follow. The comments describing the split and the parse rule need updating to match. A test should pin down three things: "set 3321 12 13" sets 3321 to 12 and 3322 to 13, "set 3321 12 x" leaves 3321 unchanged and prints usage, and "set 3321 12" still sets only 3321.

@@ -30,19 +30,24 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                // Splits off the command word, then splits the rest into two parts: "set 3321 12"
-                // gives words [set, 3321 12] and values [3321, 12], while a blank line leaves
+                // Splits off the command word, then splits the rest into two parts: "set 3321 12 13"
+                // gives words [set, 3321 12 13] and values [3321, 12 13], while a blank line leaves
                 // words[0] empty and falls to usage.
                 var words = line.Trim().Split(' ', 2);
                 var argument = words.Length > 1 ? words[1].Trim() : string.Empty;
                 var values = argument.Split(' ', 2);
                 int address;
-                short value;
-                // Both numbers must parse, so "set 3321 40000" is outside the short range and
-                // prints usage.
-                if (words[0] == "set" && values.Length == 2 && int.TryParse(values[0], out address) && short.TryParse(values[1], out value))
+                short[] registerValues;
+                // The address and every value must parse, so "set 3321 40000" is outside the short
+                // range and prints usage, and "set 3321 12 x" writes nothing.
+                if (words[0] == "set" && values.Length == 2 && int.TryParse(values[0], out address) && TryParseRegisterValues(values[1], out registerValues))
                 {
-                    unit.Registers[address] = value;
+                    // Further values go to the registers that follow, so "set 3321 12 13" writes 12
+                    // to 3321 and 13 to 3322.
+                    for (var i = 0; i < registerValues.Length; i++)
+                    {
+                        unit.Registers[address + i] = registerValues[i];
+                    }
                 }
                 else if (words[0] == "native" && values.Length == 2)
                 {
@@ -99,9 +104,28 @@
                 }
                 else
                 {
-                    Console.WriteLine("usage: set <address> <value> | native <id> <value> | read <tag> | poll <tag> | restart");
+                    Console.WriteLine("usage: set <address> <value>... | native <id> <value> | read <tag> | poll <tag> | restart");
                 }
             }
         }
+
+        /// <summary>
+        /// Parses the space-separated values of a set command, failing if there are none or if any
+        /// one is not a short.
+        /// </summary>
+        private static bool TryParseRegisterValues(string text, out short[] result)
+        {
+            var parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            result = new short[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!short.TryParse(parts[i], out result[i]))
+                {
+                    return false;
+                }
+            }
+
+            return parts.Length > 0;
+        }
     }
 }
